A building sync can leave the local table half updated. Rows are marked and saved one at a time while the download is still running, so anything that goes wrong midway leaves some buildings fresh, others stale and removed ones still present. A single remote entry without a location or image link is enough to stop every building after it. A sync should either take effect as a whole or leave the table untouched. An incomplete entry should count like a failed image download: a stored building keeps its data, a new one waits. Saving a single building keeps its rules and result.

The sync today mixes network work and database work. It calls MarkItemsDeleteAsync first, which flags every row, then fetches the list, then walks the results, downloading an image and saving a building in each round, and only at the very end calls RemoveDeltedItemsAsync. Each of those writes is its own awaited call on AsyncDB, so each one takes effect on its own. The table passes through as many intermediate states as there are buildings, and any failure freezes it in one of them.

The most likely trigger sits in the loop itself. objItem.Location is read from item.Location.Title and objItem.OverlayImageURL from item.OverlayImage.Url, and both reads stand before the try that protects the image download. If a remote entry comes without a location, item.Location is probably null after parsing, and the read throws out of the loop. Everything after that entry is skipped, including the sweep.

A concrete case shows the damage. Say the table holds IDs 7, 8 and 9, and the remote list now has 7 with a new name, 8 with no location, and a new building 10. Under the present lines all three rows get IsDelete 1, 7 is saved and gets IsDelete 0, and then 8 throws. Building 10 is never inserted and 9, which is gone remotely, is never deleted. The table ends with 7, 8 and 9, where 8 and 9 still carry the mark. As long as entry 8 stays like that, every full sync stops at the same point.

What I want is two separate phases. The first only reads: it fetches the list and the images and collects Building objects in a list called downloaded. The second only writes: it marks, saves and sweeps inside one transaction. If the first phase throws, no row has been touched. If the second phase throws, the transaction rolls back and the rows are what they were before.

Merely moving the mark to after the download would be a smaller change, and it would cover a failed fetch. It would not cover a write that fails partway, because the saves and the sweep would still be independent steps. The library already offers RunInTransactionAsync on the asynchronous connection, which runs a synchronous action against a plain SQLiteConnection and rolls back when that action throws. That fits well, since the write phase has nothing left to wait for once the images are in memory.

Because that action is synchronous, it cannot await SaveItemAsync. I don't want a second copy of the rule that picks update or insert, so the body of SaveItemAsync moves into a private SaveItem that takes the connection. SaveItemAsync becomes a thin wrapper that runs SaveItem in a transaction of its own and hands back its result. A missing image still gives 0 and writes nothing, an existing ID is still updated with IsNew 0, and a new ID is still inserted with IsNew 1.

The wrapper does differ slightly in timing. At present SaveItemAsync reads result.Result, which blocks the calling thread until the count arrives, and only then starts the write. Afterwards the count and the write both happen inside the awaited work, so the caller's thread is free and nothing can slip in between the two. The flags on the item are set by the time the task completes instead of by the time the method returns, and a null argument would surface through the task. Anyone who awaits the call sees the same outcome.

An entry that lacks a location or an image link needs a deliberate answer, because an all-or-nothing sync that simply threw on it would be worse than today: one bad entry would keep every update out. I move the two reads into the existing try, whose comment already says that any failure leaves OverlayImageByte null. An incomplete entry then looks just like a failed download, and the code already has a policy for that: a stored row is unmarked and keeps its data, while an unknown ID waits for a later sync.

I considered storing such a building with an empty location instead. That would overwrite a good stored location with nothing and put a row in the table that nobody has completed yet. Treating it as not ready is the more cautious choice and adds no new kind of row.

Running the earlier example through the new lines, downloaded ends up with three entries, and the one for 8 has no image bytes. Inside the transaction 7, 8 and 9 are marked, 7 is updated with its new name, 8 is only unmarked, 10 is inserted with IsNew 1, provided its image arrived, and the final delete removes 9. The table holds 7, 8 and 10 with no marks left over. If the insert of 10 failed instead, the rollback would restore 7 with its old name, 8 and 9 exactly as they stood.

Two list shapes need to keep their meaning. When results is missing, the branch is not entered, so nothing is applied; the difference is that rows are no longer left marked by that path. When results is present but empty, the present code marks every row and sweeps them all, and the new code does the same within the transaction. I keep that, because an empty list is a valid answer and guessing otherwise would be a separate decision. If an ID appears twice, the later entry still wins, since SaveItem counts afresh for each one.

The price is memory. Today each image can be released after its save, whereas now all of them are held until the transaction finishes. The view model awaits SyncItems and then returns GetAllItemsAsync, so the full set of buildings is probably held in memory right afterwards anyway. A staging table would avoid the peak, but it would add a stored structure to maintain for a list that is most likely short.

The other price is that a failed sync no longer leaves partial progress. That is the point of the change, but it relies on a later sync trying again. How the last sync time is advanced still has to be checked: if it moves forward after a failure, the missed changes would wait until something else is modified remotely. MarkItemsDeleteAsync and RemoveDeltedItemsAsync stay available as they are, although the sync itself no longer goes through them. The header comment and the comments around saving describe the old order, so they have to follow the new one.

Tests should pin down the resulting table. One should use the 7, 8, 9 example with a missing location and expect 7, 8 and 10. One should make a write fail inside the transaction and expect every row, including its IsDelete value, to be unchanged. One should make the list fetch fail and expect no marks. For SaveItemAsync, a new ID should give IsNew 1, a second save of the same ID IsNew 0, and a building without image bytes should return 0 and leave the table alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps a local SQLite table of buildings in step with a remote REST list and answers lookups from
  * it. SyncItems guards itself with static flags in Constants and asks IsItemsModifiedSinceLastSync
- * whether anything changed. It then marks every row for deletion, downloads the full list and each
- * overlay image, and saves each item through SaveItemAsync, which clears the mark on the rows it
- * writes. RemoveDeltedItemsAsync then deletes the rows that are still marked. Reads use a
- * synchronous connection and writes an asynchronous one, both opened on the same file path.
+ * whether anything changed. It then downloads the full list and each overlay image into memory, and
+ * only after that opens one transaction, in which ApplyDownloadedItems marks every row, saves the
+ * downloaded buildings and deletes the rows that are still marked. A sync that fails on the way
+ * leaves the table as it was. Reads use a synchronous connection and writes an asynchronous one,
+ * both opened on the same file path.
  */
 using System;
 using System.Collections.Generic;
@@ -102,33 +103,45 @@
             return AsyncDB.Table<Building>().Where(i => i.ID == id).FirstOrDefaultAsync();
 		}
 
-        public Task<int> SaveItemAsync(Building item)
-		{
-            // A failed image download during sync ends here. SyncItems unmarks an existing row
-            // beforehand, so it keeps its stored data through the cleanup.
+        public async Task<int> SaveItemAsync(Building item)
+		{
+            // SaveItem holds the rules. The transaction keeps its count and its write together.
+            int saved = 0;
+            await AsyncDB.RunInTransactionAsync((SQLiteConnection conn) =>
+            {
+                saved = SaveItem(conn, item);
+            });
+            return saved;
+		}
+
+        /// <summary>
+        /// Writes one building on the given connection and returns the number of rows written. It
+        /// is synchronous so that SyncItems can save a whole list inside a single transaction by
+        /// the same rules that SaveItemAsync applies to one building.
+        /// </summary>
+        private static int SaveItem(SQLiteConnection conn, Building item)
+		{
             if(item.OverlayImageByte==null)
             {
-                return Task.FromResult(0);//don't add building to DB unless the image is synced.
+                return 0;//don't add building to DB unless the image is synced.
             }
 
-			// Reading Result blocks until the count arrives, so the choice between update and
-			// insert is made on the caller's thread.
-			Task<int> result = AsyncDB.ExecuteScalarAsync<int>("Select count(*) FROM Building where ID=" + item.ID);
+			int existing = conn.ExecuteScalar<int>("Select count(*) FROM Building where ID=?", item.ID);
 
 		 	// An existing ID is updated with IsNew 0, and a new ID is inserted with IsNew 1. Both
 		 	// paths clear IsDelete, so a row saved during a sync survives the sweep that follows
-		 	// it. For example, ID 7 already stored gives a count of 1, and UpdateAsync runs.
-		 	if (result != null && result.Result > 0)
+		 	// it. For example, ID 7 already stored gives a count of 1, and Update runs.
+		 	if (existing > 0)
 			{
                 item.IsNew = 0;
                 item.IsDelete = 0;
-                return AsyncDB.UpdateAsync (item);
+                return conn.Update (item);
 			}
 			else
 			{
                 item.IsNew = 1;
                 item.IsDelete = 0;
-                return AsyncDB.InsertAsync (item);
+                return conn.Insert (item);
 			}
 		}
 			 	
@@ -149,6 +162,36 @@
             // Marks every row. This must run before items are saved, because saving is what clears
             // the mark.
             return AsyncDB.ExecuteAsync("update Building set IsDelete=1");
+		}
+
+        /// <summary>
+        /// Brings the table in step with the downloaded list: marks every row, saves or unmarks
+        /// the rows that are in the list, and deletes the rest. It must run inside a transaction,
+        /// because a failure between these steps would otherwise leave the table half updated.
+        /// </summary>
+        private static void ApplyDownloadedItems(SQLiteConnection conn, List<Building> items)
+		{
+            conn.Execute("update Building set IsDelete=1");
+
+            foreach (Building item in items)
+            {
+                if (item.OverlayImageByte == null)
+                {
+                    // The entry was incomplete or its image did not arrive. A stored row keeps
+                    // its data and survives the sweep. For an ID not yet stored, this update
+                    // touches no row, so a new building appears only after a sync that downloads
+                    // its image.
+                    conn.Execute("update Building set IsDelete=0 where ID=?", item.ID);
+                }
+                else
+                {
+                    SaveItem(conn, item);
+                }
+            }
+
+            // Deletes the rows the loop neither saved nor unmarked, which are those no longer in
+            // the remote list.
+            conn.Execute("delete from Building where IsDelete=1");
 		}
 
         public async Task<int> SyncItems()
@@ -184,9 +227,8 @@
 					return -1;
 				}
 
-	            // Rows are marked before the fetch. If the fetch or parse throws, the sweep below
-	            // is never reached, so the rows stay marked but are not deleted.
-	            await MarkItemsDeleteAsync();
+	            // Nothing is written until the list and its images are in memory. If the fetch or
+	            // parse throws, the table has not been touched.
 				BuildingData ListData = null;
 	            if(Constants.IsAuthenticationRequiredForACM)
 	            {
@@ -201,8 +243,9 @@
 	            }
 
 
-                // With no results, the sweep is skipped, and rows keep IsDelete 1 until a later
-                // sync saves or removes them.
+                List<Building> downloaded = new List<Building>();
+
+                // With no results, nothing is applied and the table stays as it is.
                 if (ListData.d != null && ListData.d.results != null)
                 {
                     foreach (BuildingJasonItem item in ListData.d.results)
@@ -213,11 +256,14 @@
                         objItem.Description = item.Description;
                         objItem.Latitude = item.Latitude;
                         objItem.Longitude = item.Longitude;
-                        objItem.Location= item.Location.Title;
-                        objItem.OverlayImageURL=item.OverlayImage.Url;
 
                         try
                         {
+                            // An entry without a location or an image link throws here. It is then
+                            // treated like a failed download and does not stop the other entries.
+                            objItem.Location= item.Location.Title;
+                            objItem.OverlayImageURL=item.OverlayImage.Url;
+
                             // Each image gets its own HttpClient, disposed once the bytes arrive.
                             // Any failure leaves OverlayImageByte null.
                             using (HttpClient httpClient = new HttpClient())
@@ -231,18 +277,14 @@
                         }
 
 
-                        if (objItem.OverlayImageByte == null)
-                        {
-                            // For an ID not yet stored, this update touches no row, and
-                            // SaveItemAsync then skips the item. A new building therefore appears
-                            // only after a sync that downloads its image.
-                            await AsyncDB.ExecuteAsync("update Building set IsDelete=0 where ID=?", objItem.ID);
-                        }
-                        await SaveItemAsync(objItem);
+                        downloaded.Add(objItem);
                     }
-                    // Deletes the rows the loop neither saved nor unmarked, which are those no
-                    // longer in the remote list.
-                    await RemoveDeltedItemsAsync();
+                    // All writes of the sync happen in this one transaction. If any of them
+                    // throws, it is rolled back and the table keeps its previous rows.
+                    await AsyncDB.RunInTransactionAsync((SQLiteConnection conn) =>
+                    {
+                        ApplyDownloadedItems(conn, downloaded);
+                    });
 
             }
 			}
